The ring emitter's bound properties (X and Y radius, spawn angle, spawn height) accept NaN and infinite values without complaint. A NaN bound slips past the rule that keeps min at or below max, and an infinite one can overwrite its partner, so a bad entry quietly spoils the live emitter. Setting any of these eight properties to such a value should fail with an ArgumentException whose message names the property as the grid labels it and says what was wrong, leaving both sides of the pair untouched. Every finite value must behave exactly as before.

Each bound setter does two things in a fixed order: it writes the incoming value straight into the native struct, then compares the two sides of the pair and moves the partner if they have crossed. The spawn angle setters do the same after converting degrees to radians. Nothing looks at the value before it is stored, so the comparison is the only protection the pair has, and it runs when the old value is already gone.

That comparison cannot cope with NaN, because every ordering test against NaN is false. Say the spawn angle runs from 30 to 90 degrees and SpawnAngleStart is set to NaN. The present lines store NaN, ask whether it is greater than the stop angle, get false, and keep the stop angle. The pair now has no order at all. Setting SpawnAngleStop to 10 afterwards does not repair it: the test is false again, so the start stays NaN until somebody sets it directly.

Infinity fails differently. It does compare, so the rule works as written, and that is what does the damage. With the same 30 to 90 range, a start of positive infinity is greater than the stop, so the stop becomes infinite too and the 90 is lost. A negative infinity given to MaxSpawnHeight likewise drags the minimum down with it. Putting the first property right afterwards does not bring the partner's old value back.

I could refuse NaN alone, since infinity at least keeps the order. But an infinite edge gives no usable range to pick a spawn position from, and in half the cases it destroys the other edge. Refusing both gives one rule that is easy to state: a bound is a finite number. This does mean that an infinite maximum, which today leaves the minimum alone, is refused as well, and I accept that as part of the rule.

The other route is to repair the value silently, for instance by ignoring a NaN or replacing it with zero. Moving the partner is a reasonable silent correction because the user's own number survives. Here there is no number to honour, and a guess would leave the user wondering why the entry did not take. Throwing is better, since these properties exist to be edited in a property grid, which reports a setter's exception to the person typing.

For that reason the message matters as much as the exception. It has to use the label the user is looking at, such as "SpawnAngle - Min" or "RadiusX + Max", and not the C# property name. I use ArgumentException with only a message, because the constructor that also takes a parameter name appends that name to the text, and "value" tells a grid user nothing. NaN and infinity get separate wording, and both say that the current bounds are kept.

To make that last statement true, the check has to come before the store. I put it in one private static method that returns the value when it is acceptable, and each setter assigns the result. The right-hand side is evaluated before the pointer write, so a throw leaves both fields alone. For angles the check wraps the incoming degrees inside the conversion. Scaling a finite float by Math.PI / 180 only makes it smaller in magnitude, so no infinity can appear after the check. One shared method also keeps the eight setters from drifting apart in rule or wording.

For finite input nothing changes. With the start at 30 and the stop at 90, setting the start to 120 still stores about 2.094 radians and still raises the stop to the same number. Negative values and zero pass through as they do now; whether a negative radius makes sense is a separate question, and settling it here could turn away definitions that work today. ParticleSimulation builds this wrapper from a native pointer, and construction sets no bounds, so that call is unaffected.

The one caller I want to look at is whatever restores saved definitions. It probably assigns these properties one after another, so a file that already holds NaN or infinity in a bound would now raise the exception during loading where it used to load quietly. I think that is right, since such a file describes a broken emitter, but it still has to be checked how the loader handles a setter that throws. The getters stay as they are, so a bad value already sitting in native memory can still be read and then overwritten with a good one.

A test can allocate a ring struct, wrap it and give each pair known bounds. For all eight properties it should assign NaN, positive infinity and negative infinity, then assert an ArgumentException, the grid label in the message, and both native fields unchanged. Alongside that it should pin the finite behaviour: a minimum set past the maximum raises it, a maximum set below the minimum lowers it, and 180 degrees is stored as about 3.14159.

@@ -26,6 +26,35 @@
             _unmanagedEmitter = unmanagedEmitter;
         }
 
+        /// <summary>
+        /// Returns the value unchanged if it can serve as one side of a min/max pair, and throws
+        /// otherwise. The bound setters call this before they store anything, so a refused value
+        /// leaves both sides of the pair as they were. NaN is refused because every comparison
+        /// with it is false, which would make the min/max rule silently do nothing. Infinity does
+        /// compare, but it can drag the partner bound to infinity as well.
+        /// </summary>
+        /// <param name="value">The bound as given to the property, in the property's own unit.</param>
+        /// <param name="displayName">The property's label in the grid, quoted in the message.</param>
+        private static float RequireFiniteBound( float value, string displayName )
+        {
+            if ( float.IsNaN( value ) )
+            {
+                // Only the message is passed: adding a parameter name would append it to the text
+                // that the grid user reads.
+                throw new ArgumentException( string.Format(
+                    "{0} must be a finite number, but the given value is not a number. The current bounds are kept.",
+                    displayName ) );
+            }
+            if ( float.IsInfinity( value ) )
+            {
+                throw new ArgumentException( string.Format(
+                    "{0} must be a finite number, but the given value is {1} infinity. The current bounds are kept.",
+                    displayName,
+                    ( value > 0 ) ? "positive" : "negative" ) );
+            }
+            return value;
+        }
+
         #region Proeprties
 
         #region Radius
@@ -46,7 +75,7 @@
             }
             set
             {
-                _unmanagedEmitter->_radiusXMin = value;
+                _unmanagedEmitter->_radiusXMin = RequireFiniteBound( value, "RadiusX - Min" );
                 // Raises the upper bound to the new lower bound only if the lower one now lies
                 // above it. For example, with min 2 and max 5, setting min to 7 gives min 7 and
                 // max 7, while setting min to 3 leaves max at 5.
@@ -66,7 +95,7 @@
             }
             set
             {
-                _unmanagedEmitter->_radiusXMax = value;
+                _unmanagedEmitter->_radiusXMax = RequireFiniteBound( value, "RadiusX + Max" );
                 // Mirrors the min setter: an upper bound set below the lower bound drags the lower
                 // bound down. With min 4 and max 6, setting max to 1 gives min 1 and max 1.
                 _unmanagedEmitter->_radiusXMin = ( _unmanagedEmitter->_radiusXMin > _unmanagedEmitter->_radiusXMax ) ?
@@ -85,7 +114,7 @@
             }
             set
             {
-                _unmanagedEmitter->_radiusYMin = value;
+                _unmanagedEmitter->_radiusYMin = RequireFiniteBound( value, "RadiusY - Min" );
                 // Same rule as the X radius, applied to the Y pair.
                 _unmanagedEmitter->_radiusYMax = ( _unmanagedEmitter->_radiusYMin > _unmanagedEmitter->_radiusYMax ) ?
                     _unmanagedEmitter->_radiusYMin :
@@ -103,7 +132,7 @@
             }
             set
             {
-                _unmanagedEmitter->_radiusYMax = value;
+                _unmanagedEmitter->_radiusYMax = RequireFiniteBound( value, "RadiusY + Max" );
                 // Same rule as the X radius: a lowered Y max pulls Y min down with it.
                 _unmanagedEmitter->_radiusYMin = ( _unmanagedEmitter->_radiusYMin > _unmanagedEmitter->_radiusYMax ) ?
                 _unmanagedEmitter->_radiusYMax :
@@ -190,7 +219,8 @@
                 // Degrees to radians before storing, so setting 180 stores about 3.14159. The
                 // clamp that follows compares radians, which keeps the same order as the degree
                 // values.
-                _unmanagedEmitter->_spawnAngleStart = ( float )( ( Math.PI / 180 ) * value );
+                _unmanagedEmitter->_spawnAngleStart = ( float )( ( Math.PI / 180 ) *
+                    RequireFiniteBound( value, "SpawnAngle - Min" ) );
                 _unmanagedEmitter->_spawnAngleStop = ( _unmanagedEmitter->_spawnAngleStart > _unmanagedEmitter->_spawnAngleStop ) ?
                     _unmanagedEmitter->_spawnAngleStart :
                     _unmanagedEmitter->_spawnAngleStop;
@@ -208,7 +238,8 @@
             }
             set
             {
-                _unmanagedEmitter->_spawnAngleStop = ( float )( ( Math.PI / 180 ) * value );
+                _unmanagedEmitter->_spawnAngleStop = ( float )( ( Math.PI / 180 ) *
+                    RequireFiniteBound( value, "SpawnAngle + Max" ) );
                 // Setting the upper angle below the lower one pulls the lower one down to it. For
                 // example, with start at 30 degrees, setting stop to 10 makes both 10.
                 _unmanagedEmitter->_spawnAngleStart = ( _unmanagedEmitter->_spawnAngleStart > _unmanagedEmitter->_spawnAngleStop ) ?
@@ -232,7 +263,7 @@
             }
             set
             {
-                _unmanagedEmitter->_minSpawnHeight = value;
+                _unmanagedEmitter->_minSpawnHeight = RequireFiniteBound( value, "SpawnHeight - Min" );
                 // The height band follows the same min/max rule as the radii. With min 0 and max
                 // 2, setting min to 5 leaves a band of exactly 5.
                 _unmanagedEmitter->_maxSpawnHeight = ( _unmanagedEmitter->_minSpawnHeight > _unmanagedEmitter->_maxSpawnHeight ) ?
@@ -251,7 +282,7 @@
             }
             set
             {
-                _unmanagedEmitter->_maxSpawnHeight = value;
+                _unmanagedEmitter->_maxSpawnHeight = RequireFiniteBound( value, "SpawnHeight + Max" );
                 // Lowering the max height below the min pulls the min down to the same value.
                 _unmanagedEmitter->_minSpawnHeight = ( _unmanagedEmitter->_minSpawnHeight > _unmanagedEmitter->_maxSpawnHeight ) ?
                     _unmanagedEmitter->_maxSpawnHeight :
